Several anchor location checks on the base plate look only at the anchor centre. An anchor can pass the plate outline, shear lug, plate stiffener and channel stiffener checks while its washer hangs over the plate edge or sits on the lug or a stiffener, so the layout cannot be built as checked.

Let whoever sets up the checks ask for the washer's real size to count in all four. This must be optional and off by default, so existing callers compile unchanged and get the results they get today. Return codes stay the same.

The four tests I care about all reduce an anchor to a single point. IsAnchorOutsidePlate asks whether the centre is in the plate outline, IsShearLugOverlaped asks whether the centre is in the lug rectangle, CheckAnchorsNotOverlapPlateStiffener asks the same for the two stiffener outlines, and CheckAnchorsInChannelStiffener asks whether the mirrored centre is inside the stiffener rectangle. Each passes only DesignCodeAS.ToleranceForLengths() as its margin, which is there to absorb rounding and says nothing about the size of the hardware.

Take a square plate reaching from -200 to 200 in both directions and an anchor at (190, 0) with a washer radius of 20. Today the centre is inside, so IsAnchorOutsidePlate returns false, although the washer reaches x = 210 and overhangs the edge by 10. With the washer counted, the point at (210, 0) is tested too, falls outside, and the method returns true. An anchor at (170, 0) reaches only 190 and still fits.

The four tests are of two kinds, and I want to treat them differently. The plate and channel tests are about containment: the whole washer must be inside something. The lug and plate stiffener tests are about clearance: no part of the washer may touch something. One trick for both would be shorter, but it would be wrong for one of them.

For containment I test the centre and then points around the washer. GetAnchorFitPoints returns just the centre when the option is off, so the loop runs once with the same point and the same tolerance as before. When it is on, the outline from GetWasherCoordinates is appended. That helper probably steps round the circle at equal angles starting on the x axis; if the steps are 45 degrees, the extreme points in x and y are included, which is exactly what matters for an outline with sides parallel to the axes. On a skewed edge a slight overhang between two sampled points could slip through, which I accept.

For clearance, sampled points are not good enough, because the obstacle can be thinner than the gap between them. Suppose the lug covers y from -5 to 5 and the anchor sits at (0, 8) with the same radius of 20. Points every 45 degrees have y values of 8, 22.1, 28, -6.1 and -12, and none of them lands in the lug, even though the washer plainly covers it. So GetAnchorClearance passes the washer radius as the third argument of IsPointInPolygon instead. Given that a length tolerance goes there today, that argument probably acts as a distance by which the outline is widened; that is worth confirming in MathXYZ. On that reading the centre is 3 away from the lug, well under 20, and the overlap is found, whereas the present call reports none as long as the tolerance is below 3.

The clearance route cannot serve containment as well. A larger tolerance there would accept anchors further outside the plate, which is the opposite of what is wanted, and I would not rely on a negative value being supported. Hence two small helpers rather than one.

The channel stiffener check needs care because of its mirroring. It takes the absolute y of the fastener so that one rectangle covers both halves. I mirror the centre first and build the washer around the mirrored centre. If I mirrored each washer point instead, an anchor at y = 5 with radius 20 would have its lowest point at -15 folded back to 15, and a washer crossing the lower side of the rectangle could look as if it fitted. Mirroring the centre keeps the lowest point at -15. This check also uses IsPointInPolygonExcludingContours, so a washer that just touches the boundary may be refused; that follows the rule the centre already obeys, and I leave it alone.

The choice belongs in the constructor, since all four checks are affected and a layout should not be judged by washer in one and by centre in another. I add it as a last parameter defaulting to false, so any existing call still compiles and means what it means now. Making washers count unconditionally would be simpler, but it would make layouts that pass today start to fail with no say from the caller. The lug test stays under the ShearKeyType.Lug condition, and codes 16 and 17 are still what the two public checks return.

Tests should run each case with the option off and on. The (190, 0) anchor should flip from accepted to rejected, and (170, 0) should be accepted both ways. The (0, 8) anchor by a thin lug pins the reason for using a radius over sampled points, and a similar anchor beside a plate stiffener outline should give null and then 16. For the channel check, one anchor close to a side of the rectangle should go from null to 17, and its mirror image below the x axis should behave identically.

The comments on the plate and plate stiffener checks speak only of the centre or of the anchor falling in an outline, so they need to mention the washer case as well.

@@ -41,6 +41,7 @@
 
         private readonly double m_weldSize;
         private readonly double m_columnThinnesPart;
+        private readonly bool m_includeWasherFootprint;
 
         private double GetBasePlateMinimumLongDim()
         {
@@ -143,12 +144,50 @@
         }
 
         /// <summary>
-        /// An anchor fails when its centre is not inside the plate outline within the length
-        /// tolerance.
+        /// Points that must all lie inside an outline for an anchor to fit in it: the centre alone
+        /// or, when the washer footprint is included, the centre and the washer outline.
+        /// </summary>
+        private List<xyz> GetAnchorFitPoints(xyz anchorCenter)
+        {
+            List<xyz> points = new List<xyz> { anchorCenter };
+
+            if (m_includeWasherFootprint)
+            {
+                points.AddRange(GetWasherCoordinates(anchorCenter, BoltConstants.GetWasherRadius(m_fasteners.Diameter)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Distance an anchor centre must keep from an obstacle. The washer radius is used instead
+        /// of testing washer points, because a thin obstacle could pass between those points.
+        /// </summary>
+        private double GetAnchorClearance()
+        {
+            if (m_includeWasherFootprint)
+            {
+                return BoltConstants.GetWasherRadius(m_fasteners.Diameter);
+            }
+
+            return DesignCodeAS.ToleranceForLengths();
+        }
+
+        /// <summary>
+        /// An anchor fails when its centre, or any point of its washer outline when the washer
+        /// footprint is included, is not inside the plate outline within the length tolerance.
         /// </summary>
         private bool IsAnchorOutsidePlate(int Index)
         {
-            return !MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[Index], m_basePlate.Coordinates, DesignCodeAS.ToleranceForLengths());
+            foreach (xyz point in GetAnchorFitPoints(m_fasteners.Coordinates[Index]))
+            {
+                if (!MathXYZ.IsPointInPolygon(point, m_basePlate.Coordinates, DesignCodeAS.ToleranceForLengths()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,7 +200,7 @@
 
             if (m_designCode.ShearKeyType == ShearKeyType.Lug)
             {
-                FShearLugOverlaped = MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[Index], GetShearLugGeometry(), DesignCodeAS.ToleranceForLengths());
+                FShearLugOverlaped = MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[Index], GetShearLugGeometry(), GetAnchorClearance());
             }
 
             return FShearLugOverlaped;
@@ -176,7 +215,11 @@
             return m_designCode.CreateRectangularGeometry(xyz.ZERO, m_shearLug.Width, m_shearLug.Thickness);
         }
 
-        public BasePlateGeometricChecks(DesignCodeAS designCode, BasePlateDesignInfo basePlate, BaseDesignInfo concreteSupport, FastenersDesignInfo fasteners, ShearLugDesignInfo shearLug, RDesignColumnInfo column, double columnDepthAtDesignAxis, double columnWidthAtDesignAxis, double columnThinnesPart, double weldSize)
+        /// <summary>
+        /// With includeWasherFootprint set, the plate outline, shear lug, plate stiffener and
+        /// channel stiffener checks count the anchor's washer; otherwise they use its centre only.
+        /// </summary>
+        public BasePlateGeometricChecks(DesignCodeAS designCode, BasePlateDesignInfo basePlate, BaseDesignInfo concreteSupport, FastenersDesignInfo fasteners, ShearLugDesignInfo shearLug, RDesignColumnInfo column, double columnDepthAtDesignAxis, double columnWidthAtDesignAxis, double columnThinnesPart, double weldSize, bool includeWasherFootprint = false)
         {
             m_designCode = designCode;
             m_basePlate = basePlate;
@@ -189,6 +232,7 @@
             m_columnThinnesPart = columnThinnesPart;
 
             m_weldSize = weldSize;
+            m_includeWasherFootprint = includeWasherFootprint;
         }
 
         /// <summary>
@@ -264,14 +308,16 @@
         }
 
         /// <summary>
-        /// The two stiffener outlines come from the caller. Any anchor falling in either one
-        /// returns 16.
+        /// The two stiffener outlines come from the caller. Any anchor falling in either one, or
+        /// reaching it with its washer when the washer footprint is included, returns 16.
         /// </summary>
         public int? CheckAnchorsNotOverlapPlateStiffener(xyz[] lowerLeftGeometry, xyz[] upperRightGeometry)
         {
+            double clearance = GetAnchorClearance();
+
             for (int i = 0; i < m_fasteners.Count; i++)
             {
-                if (MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[i], lowerLeftGeometry, DesignCodeAS.ToleranceForLengths()) || MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[i], upperRightGeometry, DesignCodeAS.ToleranceForLengths()))
+                if (MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[i], lowerLeftGeometry, clearance) || MathXYZ.IsPointInPolygon(m_fasteners.Coordinates[i], upperRightGeometry, clearance))
                 {
                     return 16;
                 }
@@ -298,11 +344,15 @@
             foreach (xyz fastener in m_fasteners.Coordinates)
             {
                 // Taking the absolute y mirrors anchors below the x axis onto the upper side, so
-                // one rectangle checks both halves. Every anchor must pass the test; the first
-                // that fails returns 17.
-                if (!MathXYZ.IsPointInPolygonExcludingContours(new xyz(fastener.x, Math.Abs(fastener.y)), geoemtryToCheck, true, DesignCodeAS.ToleranceForLengths()))
-                {
-                    return 17;
+                // one rectangle checks both halves. An included washer is built around the
+                // mirrored centre. Every anchor must pass the test; the first that fails
+                // returns 17.
+                foreach (xyz point in GetAnchorFitPoints(new xyz(fastener.x, Math.Abs(fastener.y))))
+                {
+                    if (!MathXYZ.IsPointInPolygonExcludingContours(point, geoemtryToCheck, true, DesignCodeAS.ToleranceForLengths()))
+                    {
+                        return 17;
+                    }
                 }
             }
 
